MinValue, MaxValue and DefaultValue on the dynamic property bar attribute accept any object, but the bars read them with a plain cast to double. A natural declaration such as MinValue = 0 or MaxValue = 100 compiles and then fails with an invalid cast when the editor is built, because the literal is an int.

Any integer or floating-point value given for these three should work, and should read back as a double. Unset values must stay null, doubles must be unaffected, and non-numeric defaults such as booleans, strings or enum members must come back exactly as declared.

The three properties MinValue, MaxValue and DefaultValue are auto-properties typed as object?. Whatever the declaration hands over is boxed with its own type and returned with that same type. Nothing in the declaration or its summary says that the boxed type matters; the comments only speak of a minimum and maximum value for numeric editors and of a default value. Someone who writes MinValue = 0 therefore has every reason to think it is correct, and the compiler agrees.

The trouble starts on the reading side. DynamicPropertyBar assigns its slider with (double)attribute.MinValue and (double)attribute.DefaultValue, and PSDynamicPropertyBar computes a slider maximum with (Double)(Object)attribute.MaxValue times a scale ratio. Applied to an object, that cast is an unboxing conversion, not a numeric one. It succeeds only when the box holds exactly a double, so an int, a float or a long in the box raises InvalidCastException, even though each of them converts to double without trouble when it is not boxed.

Take MinValue = 0 and MaxValue = 100. At present the getters return a boxed Int32 0 and a boxed Int32 100, the null checks pass, and the cast throws. The author has to know to write 0.0 and 100.0 or 0d and 100d. With the values normalised on assignment, the getters return boxed doubles 0 and 100, and the same casts succeed. A declaration that already uses 0.5 yields the same boxed double 0.5 before and after, since a double needs no conversion.

I want to solve this in the attribute and not in the readers. At least two bars cast these values in several places, and each would need its own conversion; the next editor written against the attribute would fall into the same hole. Retyping the properties as double is no way out either. The readers compare them with null to tell a missing limit from a given one, a nullable double is not a legal type for a named attribute argument, and a DefaultValue has to be able to carry something that is not a number. Keeping object? as the declared type and fixing the boxed content leaves every existing cast and null comparison compiling as it is.

The setter is the right moment for the conversion. Reflection applies named attribute arguments through the property setter, so a setter body sees every value an attribute usage supplies, and the getter can stay a plain field read. That needs a backing field per property and one shared static helper, so that the three cannot drift apart in which types they accept.

The helper has to be selective. I match the boxed value against the integer types and float by type pattern, and return everything else untouched. Checking Type.GetTypeCode would be shorter, but it reports the underlying integer type for an enum, so an enum default would silently turn into a double. A pattern such as int does not match a boxed enum, so DefaultValue set to an enum member stays that member. Calling Convert.ToDouble on everything would be worse still: true would become 1, a numeric string would become a number, and an unset value would turn from null into 0. Null falls through to the default branch and stays null. Decimal cannot be an attribute argument, so I leave it out, and char is not a number in this sense.

Two numeric details are worth knowing. A float is widened exactly, so 0.1f becomes roughly 0.100000001 and not 0.1; that is what an ordinary float to double conversion gives, and rounding it would be inventing precision. A long or ulong beyond 2^53 may lose its lowest digits, which is irrelevant for slider limits. Neither conversion can throw, so the setters introduce no new failure while attributes are being read.

The visible difference is that an int assigned to one of these properties no longer reads back as an int. For the casts to double that is exactly the cure. A reader that unboxes DefaultValue as int would now fail, which is probably not something that exists, given how the bars treat these values, but a search for other readers of the three properties should confirm it before merging. I also state the rule in a remark on each property, because the object? type alone does not tell an author or a reader what comes back.

A test should set each property to 5, 5L, 5f and (byte)5 and check that the result is a boxed double equal to 5, since comparing only the numeric value would miss the point. It should also check that an unset property is null, that 2.5 survives, and that DefaultValue returns true, a string and an enum member unchanged with their types. One case should go through a real attribute usage on a property, read by reflection, to pin down that named arguments pass through the setter.

@@ -9,6 +9,14 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class DynamicPropertyBarEditorAttribute : Attribute
     {
+        #region Fields
+
+        private object? _minValue;
+        private object? _maxValue;
+        private object? _defaultValue;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -25,17 +33,32 @@
         /// <summary>
         /// Minimum value for numeric editors
         /// </summary>
-        public object? MinValue { get; set; }
+        /// <remarks>Any integer or floating-point value is returned as a double.</remarks>
+        public object? MinValue
+        {
+            get => _minValue;
+            set => _minValue = NormalizeNumber(value);
+        }
 
         /// <summary>
         /// Maximum value for numeric editors
         /// </summary>
-        public object? MaxValue { get; set; }
+        /// <remarks>Any integer or floating-point value is returned as a double.</remarks>
+        public object? MaxValue
+        {
+            get => _maxValue;
+            set => _maxValue = NormalizeNumber(value);
+        }
 
         /// <summary>
         /// Default value
         /// </summary>
-        public object? DefaultValue { get; set; }
+        /// <remarks>Numbers are returned as a double, all other values as they were set.</remarks>
+        public object? DefaultValue
+        {
+            get => _defaultValue;
+            set => _defaultValue = NormalizeNumber(value);
+        }
 
         /// <summary>
         /// Header text
@@ -82,5 +105,32 @@
         public Type? StringTable { get; set; }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts a boxed number to a boxed double, because the property bars unbox these
+        /// values as double. Null, enum members and other non-numeric values are kept.
+        /// </summary>
+        private static object? NormalizeNumber(object? value)
+        {
+            switch (value)
+            {
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                    return Convert.ToDouble(value);
+                default:
+                    return value;
+            }
+        }
+
+        #endregion
     }
 }
